When the required current or input voltage leaves just one power-supply device type on offer, the assistant still shows no selection, so the user must pick the only possible entry by hand. Let the code that sets up the assistant opt in to having that sole type preselected whenever the offered list changes. A still-valid selection must be kept, and without opting in nothing may change.

After refilling AvailablePsusBySelectedProductLine, the update decides the selection with a single conditional: the old value if the new list contains it, otherwise null. That rule ignores how many entries the list has. If a recompute narrows the offer to one device type and the user had chosen something else, or nothing yet, the selection ends up null although there is nothing left to decide. The missing piece is a third outcome between keeping the old value and clearing it.

I want this as a boolean property, PreselectSingleProductLine, next to LoadCurrentReserve and SelectedInputVoltageType, which are already plain settable inputs. A constructor argument would force the existing creation of the helper in MasterViewModel to change, while a property that defaults to false leaves it compiling and behaving as it does. That view model holds the concrete class when it creates it, so it can set the property there; code that only has IPsuAssistantHelper would probably need the interface extended, which I leave alone. It has to be opt-in because choosing a product line for the user is a visible change: someone who had picked another type would see it replaced instead of cleared.

Take an old selection of "TypeA" and a list that shrinks from "TypeA", "TypeB" to just "TypeB". Today Contains is false and the selection becomes null. With the property set, the list has one entry and "TypeB" is selected; with it unset, the result is still null. If the list shrinks to "TypeA" instead, the old value wins in every case, because that check comes first. With two entries left and neither of them the old value, the result stays null even when the property is set, since there is a real choice to make.

The early return for an identical list deserves care. It exists to avoid a double update, and I keep it, which also gives a sensible meaning to the new behaviour: preselection happens only when the offer changes. If the user clears the preselected "TypeB" while the list remains "TypeB", the recompute returns before the selection is touched, so the assistant does not force it back. The flip side is that turning the property on after the list has already settled does nothing until the next change, so the property comment has to say so. An empty list falls through to null as before.

The assignment still goes through the setter, and the existing comment explains that UpdateOptions returns at once there because _updating is true; that holds for a preselected value too. The part of that comment about clearing to null is no longer the whole story, so it moves into the description of the new rule. Tests should pin down the kept value, the sole entry with the property on and off, two entries without a match, the empty list, and a manual clear followed by an update with an unchanged list.

@@ -103,6 +103,8 @@
 
             if (AvailablePsusBySelectedProductLine.SequenceEqual(availablePsusBySelectedProductLine))
             {
+                // An unchanged list also leaves the selection alone, so a preselected type that the
+                // user has cleared is not forced back.
                 return; // Neu setzen würde zu doppel update führen
             }
 
@@ -110,8 +112,27 @@
             AvailablePsusBySelectedProductLine.AddRange(availablePsusBySelectedProductLine);
 
             // This assignment re-enters the setter, but UpdateOptions returns at once because
-            // _updating is still true. A type no longer offered clears the selection to null.
-            SelectedPsuProductLine = AvailablePsusBySelectedProductLine.Contains(oldValue) ? oldValue : null;
+            // _updating is still true.
+            SelectedPsuProductLine = GetSelectionForChangedList(oldValue);
+        }
+
+        /// <summary>
+        /// Keeps the old selection while its type is still offered. Otherwise the only remaining
+        /// type is taken if PreselectSingleProductLine is set, and else the selection is cleared.
+        /// </summary>
+        private string GetSelectionForChangedList(string oldValue)
+        {
+            if (AvailablePsusBySelectedProductLine.Contains(oldValue))
+            {
+                return oldValue;
+            }
+
+            if (PreselectSingleProductLine && AvailablePsusBySelectedProductLine.Count == 1)
+            {
+                return AvailablePsusBySelectedProductLine[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -140,6 +161,13 @@
         public double LoadCurrentReserve { get; set; }
 
         public string SelectedInputVoltageType { get; set; }
+
+        /// <summary>
+        /// If true, a device type that is the only one left on offer is selected automatically. Off
+        /// by default. It takes effect when the offered list changes, so set it before the first
+        /// update.
+        /// </summary>
+        public bool PreselectSingleProductLine { get; set; }
 
         public string SelectedPsuProductLine
         {
